The saved data has no way to put one part of it back to its defaults. The only route today is building a brand-new save object, which wipes everything at once: story progress, arcade records, key bindings and options together. A player who wants default controls back has to give up their levels and money. A player starting a fresh story loses their volume and rumble settings. We want options, controls and story progress to each be restorable on their own, leaving the other groups and the arcade records untouched. The stored save layout must not change.

The class is a plain bag of public fields with initializers, plus one private `money` field behind a clamping `Money` property. The constructor is empty and its comment says it leaves every value at its field default. So the only place the default values exist is the initializers themselves. The only way to get them back is to construct a new `SaveGameData`. The save engine already does exactly that when it assigns `Game1.CurrentData = new SaveGameData()`, and that replaces the whole object.

That is the gap. The fields fall into clearly separate groups, and the section comments already hint at them. Volumes, HUD size and the gameplay toggles are options. The nine `Keys_Win_*` bindings, `MouseSensitivity` and `ReticleColour` are controls. Money, owned weapons, the equipped pair, the turbo charger, the bar counts and `LevelsCleared` are story progress. The arcade arrays are records. A menu offering "restore default controls" or "start a new story" has nothing to call that touches only one group. A caller would have to copy the nine key defaults by hand, and those copies would quietly drift from the initializers.

I want three instance methods on the class: one that restores options, one that restores controls, and one that resets story progress. Each works on the object in place, so `Game1.CurrentData` keeps pointing at the same instance and nothing the other screens hold goes stale.

The obvious alternative is to pull every default out into constants and use them both in the initializers and in the reset methods. That would touch every field line, and it would duplicate roughly two dozen values as named constants. I'd rather keep the initializers as the single source of truth. Each reset method builds a throwaway `SaveGameData` and copies the relevant fields from it. The cost is one small allocation per reset, which only happens from a menu, and no default can ever disagree with itself. The empty constructor stays as it is, and the methods are never called from it, so there is no recursion.

This also matters for the save format. The save engine most likely serializes the public fields, so adding public fields or properties could change what is written. Methods add nothing to the stored layout, and no field is renamed, retyped or given a new default. Existing saves load exactly as before.

Grouping needs care at the edges. `WallJumpEnabled`, `CoopTextOn`, `RumbleEnabled` and `OldSchoolControls` are toggles, and the options screen already flips `RumbleEnabled` and shows `OldSchoolControls`. They belong with options, alongside `SFXVolume`, `MusicVolume` and `HUDOffset`. `OldSchoolControls` has "controls" in its comment. But it is an on/off choice shown on the options screen, not a key binding, so it goes with options too. `MouseSensitivity` and `ReticleColour` sit inside the "Win Control Customization" block, so they follow the key bindings.

Progress reset has to restore the loadout together with `WeaponsOwned`. If I only cleared owned weapons, `Weapon1`/`Weapon2` could keep pointing at a weapon the player no longer owns. Copying `Weapon1`, `Weapon2` and `WeaponsOwned` all from the fresh defaults keeps them paired the way a new save pairs them. Money goes through the `Money` property so the clamp still applies, even though the default of 0 is in range.

The arrays need a second look. `WeaponsOwned` and `LevelsCleared` are reference types. Assigning the fresh instance's arrays is safe because that instance is discarded right away, so nothing else shares those arrays. It also means a loaded save whose arrays had an unexpected length gets correctly sized arrays back after a progress reset. `LevelsCleared` goes back to all -1, which is what the level code checks for with `< 0`.

`ArcadeModeScores` and `ArcadeCleared` are deliberately left out of every reset. A new story should not erase arcade records, and wiping them is still possible the old way with a brand-new object. I'll say this in the section comment so nobody later assumes the progress reset forgot them.

The section comments should state which reset covers each group. When someone adds a field later, they will see where it must be copied. The file header, which describes the class as holding fields with default values, gets a sentence saying each group can be restored on its own.

Here is a concrete case. Suppose a save has `SFXVolume` 3, `RumbleEnabled` false, `Keys_Win_Jump` set to Enter, `Money` 5000 and `LevelsCleared` starting {2, 0, -1, ...}. Today the only reset gives back everything at its default: volume 8, rumble on, jump on Space, money 0, levels all -1, and arcade scores cleared too. With the new methods, restoring options gives volume 8 and rumble true, while jump stays Enter, money stays 5000 and levels stay as they were. Resetting progress instead gives money 0, only the first two weapons owned, Pistols and RocketLauncher equipped, `HealthBars` 6, `EnergyBars` 3, no turbo charger and levels all -1. The volume 3, the Enter binding and the arcade arrays are kept.

Tests should pin each method's boundaries. Change every field to a non-default value, call one method, and check that exactly its group matches a fresh instance while every other field, including the arcade arrays, keeps the changed value. For progress, also check that the restored arrays are not the same references as the ones held before, and that `Money` reads 0. Because the reset methods are all built on `new SaveGameData()`, an initializer default changed later carries over to the resets automatically, and a test comparing against a fresh instance should keep passing.

@@ -4,6 +4,8 @@
  * bindings, and option toggles. Other code reads it through Game1.CurrentData, for example
  * HUDOffset for HUD placement and RumbleEnabled for vibration. Money is the one value kept
  * private, behind a clamping property.
+ * Each group of fields can also be put back to its defaults on its own (options, controls or
+ * story progress) without touching the other groups or the arcade records.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,14 @@
     public class SaveGameData
     {
 
-        //Volume values (1-10)
+        //Volume values (1-10), restored by RestoreDefaultOptions
         public int SFXVolume = 8;
         public int MusicVolume = 6;
 
-        //HUD Size
+        //HUD Size, restored by RestoreDefaultOptions
         public int HUDOffset = 2;
+
+        //Story progress below (money through levels) is reset by ResetProgress.
 
         //How much money the player has.
         private int money = 0;
@@ -44,14 +48,14 @@
         //Levels Progress
         public int[] LevelsCleared = new int[] { -1, -1, -1, -1, -1, -1, -1 };
 
-        //Arcade High Scores/Times
+        //Arcade High Scores/Times (kept by every reset method)
         public int[] ArcadeModeScores = new int[4];
         public bool[] ArcadeCleared = new bool[4];
 
-        //Wall Jumping Toggle
+        //Wall Jumping Toggle, restored by RestoreDefaultOptions
         public bool WallJumpEnabled = true;
 
-        //Win Control Customization
+        //Win Control Customization, restored by RestoreDefaultControls
         public Keys Keys_Win_Jump = Keys.Space;
         public Keys Keys_Win_SlowTime = Keys.LeftShift;
         public Keys Keys_Win_SwitchLeft = Keys.Q;
@@ -63,6 +67,8 @@
         public Keys Keys_Win_Right = Keys.D;
         public int MouseSensitivity = 4;
         public int ReticleColour = 0;
+
+        //The toggles below are restored by RestoreDefaultOptions.
 
         //Co-Op Chat
         public bool CoopTextOn = true;
@@ -103,6 +109,62 @@
         {
         }
 
+        /// <summary>
+        /// Restores volumes, HUD size and the gameplay toggles to their defaults.
+        /// Controls, story progress and arcade records are left untouched.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            SaveGameData defaults = new SaveGameData();
+
+            SFXVolume = defaults.SFXVolume;
+            MusicVolume = defaults.MusicVolume;
+            HUDOffset = defaults.HUDOffset;
+            WallJumpEnabled = defaults.WallJumpEnabled;
+            CoopTextOn = defaults.CoopTextOn;
+            RumbleEnabled = defaults.RumbleEnabled;
+            OldSchoolControls = defaults.OldSchoolControls;
+        }
+
+        /// <summary>
+        /// Restores the keyboard bindings, mouse sensitivity and reticle colour to their defaults.
+        /// Options, story progress and arcade records are left untouched.
+        /// </summary>
+        public void RestoreDefaultControls()
+        {
+            SaveGameData defaults = new SaveGameData();
+
+            Keys_Win_Jump = defaults.Keys_Win_Jump;
+            Keys_Win_SlowTime = defaults.Keys_Win_SlowTime;
+            Keys_Win_SwitchLeft = defaults.Keys_Win_SwitchLeft;
+            Keys_Win_SwitchRight = defaults.Keys_Win_SwitchRight;
+            Keys_Win_SecondaryFire = defaults.Keys_Win_SecondaryFire;
+            Keys_Win_Up = defaults.Keys_Win_Up;
+            Keys_Win_Down = defaults.Keys_Win_Down;
+            Keys_Win_Left = defaults.Keys_Win_Left;
+            Keys_Win_Right = defaults.Keys_Win_Right;
+            MouseSensitivity = defaults.MouseSensitivity;
+            ReticleColour = defaults.ReticleColour;
+        }
+
+        /// <summary>
+        /// Starts the story over: money, owned weapons, the equipped loadout, upgrades, bars and
+        /// cleared levels go back to their defaults. Options, controls and arcade records are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            SaveGameData defaults = new SaveGameData();
+
+            Money = defaults.Money;
+            WeaponsOwned = defaults.WeaponsOwned;
+            Weapon1 = defaults.Weapon1;
+            Weapon2 = defaults.Weapon2;
+            HasTurboCharger = defaults.HasTurboCharger;
+            HealthBars = defaults.HealthBars;
+            EnergyBars = defaults.EnergyBars;
+            LevelsCleared = defaults.LevelsCleared;
+        }
+
     }
 
 }
